A hovering crow often looks the wrong way. When its flight from the player runs out, it goes back to hovering with its back to the player and stays like that until it dives. If the player walks past underneath while it hovers, it also keeps looking at the side they came from. The pose before the dive is the player's main cue for where the attack will come from, so it should be right. A crow should face the player the whole time it hovers, however it got there. Movement, timing and the facing during a dive or a flight should stay as they are.

The fault is easiest to find at the end of a flight. In the flee state's OnUpdate, flyTime is counted down first, and when it reaches zero the state calls ChangeState("hover"). Nothing returns after that call, as the comment there admits, so the rest of the flee tick still runs: the heading timer, the mirroring from direction.X, and the Sweep.

That matters because entering hover already does the right thing. Its OnEnter compares the player's position with the crow's and sets Mirror so the sprite looks at the player. ChangeState takes effect at once; the existing state machine test reads the new state name straight after the call. So the hover facing is set, control comes back to the flee tick, and the mirroring block there overwrites it with the flight heading. A flight mostly leads away from the player, so the crow usually ends up with its back turned.

Concretely, take a crow at X 100, the player at X 60, a heading with X 0.8 and flyTime at 1. Today flyTime drops to 0, hover starts, the offset is -40 and Mirror becomes Horizontal, which looks left at the player. Then the flee code sees 0.8, sets Mirror back to None and sweeps right. The crow hovers looking right. In the new order it faces right for the last step, sweeps to 100.8 if nothing blocks it, and only then enters hover, where the offset is -40.8 and Mirror ends as Horizontal.

The wrong pose isn't brief either. Hover sets the facing only on entry and never again, so a mistake made at that moment lasts for the whole hover timer, which is drawn from Random.Next(45, 60). The dive is the next thing that touches Mirror.

The same one-time facing causes the second fault. Suppose the crow at X 100 enters hover with the player at X 90, so it looks left. The player walks under it to X 110. Today nothing reacts and the sprite stays on Horizontal until the attack turns it. If hover looks again on each tick, the offset of 10 is positive and Mirror becomes None as soon as the player has crossed.

The obvious repair for the flee tick is a return after ChangeState("hover"). It would cure the overwrite, but it would also drop the last step of movement, which the crow makes today. I prefer to keep that step and move the countdown to the end of OnUpdate. The flight then covers the same number of steps, and hover is the last thing to write to the sprite in that tick.

Refreshing the facing in hover's OnUpdate would by itself hide the flee problem after a tick, so I could leave the flee order alone. I don't want to rely on that. The crow would still be drawn looking away for a frame, and a state that goes on writing to the sprite after handing over is the actual cause. Both need fixing.

For the same reason the facing on entry stays. The bird boss switches its crows into hover directly from outside, and only then lets their state machines run, so they should look at the player from that call and not from their first update. The end of a flight is similar: the first hover update comes on a later tick.

Once hover needs the facing in two places, copying the comparison a fifth time is a poor idea. Rise, hover entry, the dive and the flight each carry the same pair of branches on an X value, and the only difference is where the value comes from. I'll put the rule in one private method on the crow that takes a horizontal amount, with a second one on top that passes the offset to the player. Rise and hover use the second, while the dive and the flight pass their own heading.

The rule keeps its exact comparisons: above zero gives None, below zero gives Horizontal, and zero leaves Mirror alone. The zero case matters more now that hover asks every tick, because a player exactly underneath must not force a side. I thought about a dead band of a few pixels against flickering, but the sprite only flips when the player really changes sides, and a band would also alter what rise does on entry. I'll leave it out.

The dive should keep facing its own direction of travel. Its target is a fixed point near where the player was, so looking at the player there could mean flying backwards. The flight likewise keeps facing its heading, including on its last step. Only the hover changes for someone watching the crow.

Inside hover's OnUpdate I turn the crow before the Sweep, not after it. The dive and the flight already do it in that order, and if a sweep ever led to a state change, hover would not then write over the new state's facing, which is the very mistake being fixed in flee. The cost is that the facing is based on the position before a drift step of half a pixel, which nobody will notice. On the tick where the timer runs out, hover hands over to attack and leaves the sprite alone.

Moving the switch to the end of the flee tick has one side effect to check. The last Sweep now happens while the crow is still fleeing, so a wall hit on that step probably goes through the flight's own bounce handling, where before it met a crow already in hover. A changed heading is harmless there, since hover picks its own drift on entry. If damage restarted the flight during that sweep, flyTime would presumably be refilled and the switch to hover would simply not happen yet.

Tests should pin both faults by state and side. One should put a crow in flee with the player on its left and a flight heading right, run it until the state becomes hover, and expect Horizontal at that moment. Another should enter hover with the player on one side, move the player across, run one update and expect the opposite mirroring, and then place the player at the same X and expect no change. The flight heading is random, so the first test probably has to place the player far enough away that the crow can't fly past them. It should also check that the crow still moves on the tick in which the flight ends, since a plain early return would pass the facing check and lose that step.

@@ -1,10 +1,10 @@
 /*
  * A flying mob driven by a state machine of five named states: perch, rise, hover, attack and
- * flee. It perches until the player comes within 48 px, rises a few pixels, hovers with a slow
- * drift, then dives at a point near the player. Damage always switches it to flee, a wandering
- * flight away from the player that ends back in hover. Sweep collisions end an attack in hover and
- * bounce a flee off walls. The public updateStateMachine flag decides whether the machine advances
- * on each mob update.
+ * flee. It perches until the player comes within 48 px, rises a few pixels, hovers facing the
+ * player with a slow drift, then dives at a point near the player. Damage always switches it to
+ * flee, a wandering flight away from the player that ends back in hover. Sweep collisions end an
+ * attack in hover and bounce a flee off walls. The public updateStateMachine flag decides whether
+ * the machine advances on each mob update.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Audio;
@@ -97,6 +97,31 @@
         protected override void OnUnstunned()
         {
             sprite.EnableAnimation = true;
+        }
+
+        /// <summary>
+        /// Turns the crow towards the side the player is on right now.
+        /// </summary>
+        private void FacePlayer()
+        {
+            FaceAlong(Player.Instance.Position.X - Position.X);
+        }
+
+        /// <summary>
+        /// Mirrors the sprite to match a horizontal offset or heading: positive looks right,
+        /// negative looks left. Zero keeps the current mirroring, so a player straight above or
+        /// below does not force a side.
+        /// </summary>
+        private void FaceAlong(float deltaX)
+        {
+            if (deltaX > 0)
+            {
+                sprite.Mirror = Mirror.None;
+            }
+            else if (deltaX < 0)
+            {
+                sprite.Mirror = Mirror.Horizontal;
+            }
         }
 
         private void Init()
@@ -162,16 +187,7 @@
                 rise = 10;
                 Owner.sprite.SetAnimation("fly");
 
-                var deltaPos = Player.Instance.Position - Owner.Position;
-                // Faces the player; when the X positions are equal, the current mirroring is kept.
-                if (deltaPos.X > 0)
-                {
-                    Owner.sprite.Mirror = Mirror.None;
-                }
-                else if (deltaPos.X < 0)
-                {
-                    Owner.sprite.Mirror = Mirror.Horizontal;
-                }
+                Owner.FacePlayer();
             }
 
             public override void OnUpdate()
@@ -201,15 +217,9 @@
 
                 driftDirection = Random.NextUnitVector();
 
-                var deltaPos = Player.Instance.Position - Owner.Position;
-                if (deltaPos.X > 0)
-                {
-                    Owner.sprite.Mirror = Mirror.None;
-                }
-                else if (deltaPos.X < 0)
-                {
-                    Owner.sprite.Mirror = Mirror.Horizontal;
-                }
+                // OnUpdate keeps the facing current, but the first update comes only after the
+                // state has been entered, so the crow is turned here too.
+                Owner.FacePlayer();
             }
 
             public override void OnUpdate()
@@ -223,6 +233,9 @@
                 }
                 else
                 {
+                    // The player can pass the crow while it hovers, so the side is checked on
+                    // every tick.
+                    Owner.FacePlayer();
                     Owner.Sweep(driftDirection * 0.5f, (int)Masks.FlyingMobMovementBarriers);
                 }
             }
@@ -254,14 +267,8 @@
                 // steer towards target
                 deltaPos.Normalize();
 
-                if (deltaPos.X > 0)
-                {
-                    Owner.sprite.Mirror = Mirror.None;
-                }
-                else if (deltaPos.X < 0)
-                {
-                    Owner.sprite.Mirror = Mirror.Horizontal;
-                }
+                // Faces along the dive, not at the player, who may have moved since it began.
+                Owner.FaceAlong(deltaPos.X);
 
                 // Flies at 1.5 px per tick toward the target.
                 Owner.Sweep(deltaPos * 1.5f, (int)Masks.FlyingMobMovementBarriers);
@@ -335,30 +342,22 @@
 
             public override void OnUpdate()
             {
-                flyTime--;
-                // Switching to hover here doesn't return, so the rest of this tick's flee movement
-                // still runs.
-                if (flyTime == 0)
-                {
-                    ChangeState("hover");
-                }
-
                 directionTime--;
                 if (directionTime == 0)
                 {
                     PickDirection();
                 }
 
-                if (direction.X > 0)
-                {
-                    Owner.sprite.Mirror = Mirror.None;
-                }
-                else if (direction.X < 0)
-                {
-                    Owner.sprite.Mirror = Mirror.Horizontal;
-                }
-
+                Owner.FaceAlong(direction.X);
                 Owner.Sweep(direction, (int)Masks.FlyingMobMovementBarriers);
+
+                // The switch to hover comes last: entering hover turns the crow to the player, and
+                // the flee heading must not overwrite that. The final tick still moves the crow.
+                flyTime--;
+                if (flyTime == 0)
+                {
+                    ChangeState("hover");
+                }
             }
 
             private void PickDirection()
